The AK47 only reloads on its own once the magazine is completely empty. A player cannot top up a half-used magazine before walking into the next group of zombies. They have to fire off every remaining round first, or get caught mid-fight with a long reload.

Players should be able to tap an on-screen reload button at any time. The magazine should be refilled from the reserve without losing the rounds still loaded. The counts should only change when there is room in the magazine and ammo in reserve.

Scenes that have no reload button must keep working exactly as they do now.

Today the only path into `reload()` from player input is inside the firing branch of `Update`. After `colpicaricatore--`, the magazine is reloaded only when `colpicaricatore==0`. Nothing else in the touch loop triggers it, so a player with 12 rounds left has no way to refill before a fight. The only touch handled is a Stationary touch on the `shoot` GUITexture.

I can't simply call `reload()` from a new button. When `munizioni >= 30` it always subtracts a full 30 from the reserve and sets the magazine to 30. With 12 rounds still loaded, that throws those 12 away. `RestoreAmmo` and `Ammobonus` depend on `reload()` behaving exactly this way, and its comments say so. So I leave `reload()` untouched and give manual reloading its own method, `manualReload`. It moves only the missing rounds.

Take 12 in the magazine and 45 in reserve. `reload()` would give 30/15, and the 12 rounds vanish. The new method moves 18 rounds and gives 30/27. Take 12 in the magazine and 10 in reserve. The new method moves all 10 and gives 22/0.

The method does nothing in three cases: the magazine already holds 30, the reserve is zero, or "Gun4_Reload" is already playing. Without these checks, a tap on a full gun or an empty reserve would still play the reload animation and sound. A repeated tap during a reload would also restart the CrossFade. When it does reload, it calls the same `animation.CrossFade("Gun4_Reload")` and `audio.PlayOneShot(AKSoundReload)` as the automatic reload. Because firing is already skipped while `animation.IsPlaying("Gun4_Reload")` is true, the existing gate blocks shots during a manual reload too. I need no new timer.

For the button I follow the pattern of `shoot`: find a GameObject by name in `Awake` and take its `guiTexture`. There is one difference. `GameObject.Find("shoot").guiTexture` throws when the object is missing, and the test scenes probably build only a shoot button. So the lookup for a "reload" object must tolerate its absence. I store the result in a public `reloadButton` field, which also lets a scene assign it in the inspector. I only overwrite the field when the Find succeeds, so an inspector assignment isn't clobbered with null. In `Update`, the reload check runs only when `reloadButton` is not null. A scene without the button therefore keeps today's behaviour exactly.

The trigger uses `TouchPhase.Began`, not Stationary. Firing deliberately uses Stationary so that a finger held still keeps shooting. A reload should happen once per tap. With Began it fires on the first frame of the touch and not again while the finger rests on the button. The check sits at the top of the touch loop, before the shoot check. Each touch is tested against its own button, so holding fire with one finger and tapping reload with another behaves sensibly. The reload starts, and the Stationary shooting touch is then held back by the reload-animation gate, probably from the same frame onward.

Several things stay as they are. The automatic reload at zero still goes through `reload()`. So do `Ammobonus` and `RestoreAmmo`, so the full-swap behaviour their comments describe is unchanged. The HUD label in `OnGUI` already shows `colpicaricatore` and `munizioni`, so the new counts appear without more work. Callers that build the gun with "Gun4_Shot" and "Gun4_Reload" animations and create it alongside other weapons need nothing new. The new member is additive.

A test should check three things:
- Calling `manualReload` with 12/45 gives 30/27, and with 12/10 gives 22/0.
- It leaves 30/120 and 5/0 untouched.
- While "Gun4_Reload" is playing, a second call changes nothing.

A scene test should also confirm that `Awake` succeeds with no "reload" object present, and that `reloadButton` then stays null.

@@ -12,6 +12,7 @@
 public class ak47 : MonoBehaviour {
 	
 	public GUITexture shoot; // 1
+	public GUITexture reloadButton; // pulsante di ricarica manuale, facoltativo
 	public Camera camera1; //2
 	public Texture crosshairs;//6
 	public Texture crosshairsshoot;//7
@@ -41,6 +42,13 @@
 	
 	void Awake(){
 		shoot = GameObject.Find("shoot").guiTexture;
+		
+		// The manual reload button is optional: scenes without a "reload" object keep
+		// working and only reload automatically when the magazine empties.
+		GameObject reloadObject = GameObject.Find("reload");
+		if(reloadObject != null){
+			reloadButton = reloadObject.guiTexture;
+		}
 	}
 	
 	
@@ -71,6 +79,11 @@
 		}
 		
 		foreach(Touch touch in Input.touches) {
+			
+			// A tap (Began, not Stationary) on the reload button tops up the magazine once per tap.
+			if(touch.phase == TouchPhase.Began && reloadButton != null && reloadButton.HitTest(touch.position)){
+				manualReload();
+			}
 				
 		
 			// The Stationary phase means a finger held still on the button keeps firing at the
@@ -135,6 +148,31 @@
 	}
 	
 	
+	//ricarica manuale: riempie il caricatore senza perdere i colpi rimasti
+	public void manualReload(){
+		
+		// Nothing to do with a full magazine, an empty reserve or a reload already playing.
+		if(colpicaricatore >= 30 || munizioni <= 0 || animation.IsPlaying("Gun4_Reload")){
+			return;
+		}
+		
+		animation.CrossFade("Gun4_Reload");
+		audio.PlayOneShot(AKSoundReload);
+		
+		// Example: 12 in the magazine and 45 in reserve move 18 rounds, giving 30/27.
+		// 12 in the magazine and 10 in reserve move all 10, giving 22/0.
+		int mancanti = 30 - colpicaricatore;
+		if(munizioni >= mancanti){
+			munizioni -= mancanti;
+			colpicaricatore = 30;
+		}else{
+			colpicaricatore += munizioni;
+			munizioni = 0;
+		}
+		
+	}
+	
+	
 	public void Ammobonus(){
 		
 		// With both counts at zero the bonus goes straight into the magazine, giving 30/0.
